The check on the user's login state only answers yes or no. When it says no, a caller cannot tell whether nobody has logged in, the token is still outstanding, the token belongs to another user, the token data is incomplete, or the application state has not caught up with the login. Each case calls for a different response, and today a caller has to repeat the comparisons to find out. Let callers ask which problem is holding the login back, without exposing ids or tokens. The existing yes/no answer must stay the same for every state.

IsCurrentUserLoginStateValid puts nine comparisons into one condition and reduces them to a boolean. It reads three timestamps, the login's user id, and three fields of the token context. All of that is the right input for deciding whether a login can be used, but the answer drops the most useful part: which comparison failed. A login that never happened and a token issued for a different user both come out as the same false.

That matters because the failures are different in kind. A missing token usually just means waiting, a mismatch between the login's user and the token's user probably needs a new token, and a stale application state has nothing to do with the token. The agent already calls IsWaitingForUserToken separately from the validity check, so one of these cases has its own question. The others have none, and a caller who wants them has to copy the comparisons, which can then drift from the ones here.

I want one method that runs the checks in order and returns the first that fails, with a value for the case where none does. An enum suits this better than a message string, because callers can branch on it and it carries no wording that anyone might start to depend on. It also keeps the user id and the token out of the result, so the value can go into a log line without further thought.

The boolean method then has to be defined through the new one, not sit beside it. If both kept their own copy of the conditions, a later change to one could produce a login that is called valid and yet has a named problem. With IsCurrentUserLoginStateValid asking only whether the issue is None, that contradiction cannot arise. Its name, signature and answers stay as they are, so the agent and the state manager, which both call it, need no change.

I considered a set of flags that reports every failure at once. It looks more complete, but it says little here: before any login the ids are empty and the times are unset, so nearly every flag would be raised and the reader would have to work out which one is the cause. Taking the first failure in a sensible order gives the cause directly. The price is that an earlier problem hides a later one, and the method's comment should say so.

The order needs some care. The present condition tests the token time before the login time. With a completely fresh state both are DateTime.MinValue, and NoLogin is the more honest answer, so the login time goes first. Swapping those two cannot alter the boolean, since both only read timestamps from LastUserState and both must pass. The user, token and state checks keep their present sequence, which also means that User and UserAndToken are touched only once the timestamps have passed, as now. A null in either would therefore still surface under the same conditions as before.

Five problems are enough to cover nine comparisons. Once a login time is known to be set, a token time of MinValue is necessarily earlier than it, so "never arrived" and "older than the login" are both what IsWaitingForUserToken already describes, and I can reuse that method. Equal times are not waiting, which agrees with the present greater-or-equal test. The same reasoning folds the unset state time into "state earlier than login". An empty login user id and a differing one both become TokenUserMismatch, and an empty UserToken or UserID becomes IncompleteToken.

Take a login at 10:05 with a token from 10:01. The present condition fails on the token comparison, so the caller learns only that the login is not valid. With the new method the issue is WaitingForToken, and the boolean is still false. Now take a login at 10:00, a token at 10:01 with matching, non-empty ids and a non-empty token, and a state time of 09:59. The present code fails on the very last comparison and gives that same false, while the new answer is OutdatedState. Move the state to 10:02 and the issue is None and the boolean true.

Some comments have to follow. The summary on IsCurrentUserLoginStateValid says that this method dereferences the nested objects directly, and that work moves into the new method. The file's opening description and the summary on HyperdriveUserState both say which members compare the timestamps, so both should mention the new one. DeepClone needs nothing, because the issue is computed from existing properties and no new state is stored.

Tests should pin one state per enum value, plus the fully valid one, and assert for each that the boolean is true exactly when the issue is None. The boundaries deserve their own cases: token and state times equal to the login time must give None, and a default HyperdriveState must give NoLogin. One more case should combine an old token with a mismatched user and expect WaitingForToken, so that the order is fixed on purpose.

@@ -3,7 +3,8 @@
  * and closed, the last open request, the last auth-token request, the user's login and token
  * state, and the subscription and shutdown flags. Every nested object starts non-null, and a
  * timestamp of DateTime.MinValue means "never happened". CurrentHyperdrivePatient and the two Is…
- * methods derive their answers by comparing those timestamps and ids. DeepClone builds new nested
+ * methods derive their answers by comparing those timestamps and ids, and GetLoginStateIssue names
+ * the first check that the current login fails. DeepClone builds new nested
  * objects, so a copy can be changed without touching the original.
  */
 using System;
@@ -163,24 +164,52 @@
         /// UserID are non-empty, and that a state time is set no earlier than the login. For
         /// example, login at 10:00, token at 10:01 and state at 10:02 give true. A new login at
         /// 10:05 gives false until a token and a state at or after 10:05 arrive. Unlike DeepClone,
-        /// this method dereferences LastUserState, User and UserAndToken directly.
+        /// GetLoginStateIssue, which runs these checks, dereferences LastUserState, User and
+        /// UserAndToken directly.
         /// </summary>
         public bool IsCurrentUserLoginStateValid()
         {
-            if (this.LastUserState.LastTokenTimeStamp != DateTime.MinValue &&
-                this.LastUserState.LastLoginTimeStamp != DateTime.MinValue &&
-                this.LastUserState.LastTokenTimeStamp >= this.LastUserState.LastLoginTimeStamp &&
-                !string.IsNullOrEmpty(this.LastUserState.User.LoginModeUserID) &&
-                this.LastUserState.User.LoginModeUserID == this.LastUserState.UserAndToken.LoginModeUserID &&
-                !string.IsNullOrEmpty(this.LastUserState.UserAndToken.UserToken) &&
-                !string.IsNullOrEmpty(this.LastUserState.UserAndToken.UserID) &&
-                this.LastUserState.LastStateTimeStamp != DateTime.MinValue &&
-                this.LastUserState.LastStateTimeStamp >= this.LastUserState.LastLoginTimeStamp)
+            if (this.GetLoginStateIssue() == LoginStateIssue.None)
             {
                 return true;
             }
             
             return false;
+        }
+
+        /// <summary>
+        /// Names the first check that keeps the current login from being valid, or None when all
+        /// pass. An earlier problem hides a later one: a login at 10:05 with a token from 10:01
+        /// gives WaitingForToken, whatever the ids hold. The result carries no id or token.
+        /// </summary>
+        public LoginStateIssue GetLoginStateIssue()
+        {
+            if (this.LastUserState.LastLoginTimeStamp == DateTime.MinValue)
+            {
+                return LoginStateIssue.NoLogin;
+            }
+            // From here on the login time is set, so a token or state time that is still MinValue
+            // counts as older than the login.
+            if (this.IsWaitingForUserToken())
+            {
+                return LoginStateIssue.WaitingForToken;
+            }
+            if (string.IsNullOrEmpty(this.LastUserState.User.LoginModeUserID) ||
+                this.LastUserState.User.LoginModeUserID != this.LastUserState.UserAndToken.LoginModeUserID)
+            {
+                return LoginStateIssue.TokenUserMismatch;
+            }
+            if (string.IsNullOrEmpty(this.LastUserState.UserAndToken.UserToken) ||
+                string.IsNullOrEmpty(this.LastUserState.UserAndToken.UserID))
+            {
+                return LoginStateIssue.IncompleteToken;
+            }
+            if (this.LastUserState.LastStateTimeStamp < this.LastUserState.LastLoginTimeStamp)
+            {
+                return LoginStateIssue.OutdatedState;
+            }
+
+            return LoginStateIssue.None;
         }
 
         /// <summary>
@@ -234,7 +263,7 @@
 
     /// <summary>
     /// Keeps the user's login identity, the token that came with it, and the three timestamps that
-    /// IsCurrentUserLoginStateValid and IsWaitingForUserToken compare.
+    /// IsCurrentUserLoginStateValid, IsWaitingForUserToken and GetLoginStateIssue compare.
     /// </summary>
     public class HyperdriveUserState
     {
@@ -247,4 +276,17 @@
         public DateTime LastTokenTimeStamp { get; set; } = DateTime.MinValue;
     }
 
+    /// <summary>
+    /// The reasons a login can be invalid, in the order that GetLoginStateIssue checks them.
+    /// </summary>
+    public enum LoginStateIssue
+    {
+        None,
+        NoLogin,
+        WaitingForToken,
+        TokenUserMismatch,
+        IncompleteToken,
+        OutdatedState
+    }
+
 }
